The receiver cannot take the largest frames the sender allows. Send accepts payloads up to 16384 bytes, but the receive side drops any frame whose declared length is above 16385. So a plain payload of 16382 to 16384 bytes, or an encrypted payload above 16368 bytes, is sent without complaint. The other end then silently throws it away and reports its bytes through ByteReceived as stray data.

Every frame Send is willing to produce should be accepted and delivered through MessageReceived by a peer using the same class. Frames longer than that should still be refused.

The receive limit is a literal, `ReceiveBufferLength = 16385`, sitting right under `MaxPayloadLength = 16384`. It looks as if someone sized the buffer as "payload plus one". The value the receiver actually compares against it is something else. In the `LengthHigh` state, `_expectedLength` is the declared frame length that Send writes as the two bytes after the marker. That length comes from `GetFrameLength`, which returns `1 + (3 + dataLength)`: kind, metadata, two payload-length bytes and the data. So the body of a frame is always four bytes longer than its (possibly padded) data. The buffer needs room for `MaxPayloadLength + 4`, not `+ 1`.

Here is what happens today with a 16384-byte payload and metadata Off. `GetFrameLength` gives 16388, sent as low 0x04 and high 0x40. On the receiving side, `LengthHigh` computes 16388, sees `16388 > 16385`, and switches to `Raw`. From then on every body byte, the checksum and the trailer go out through `ByteReceived`, until the next 0x7E. No exception is raised anywhere. The frame just turns into noise. The plain payloads that still fit are those with `4 + n <= 16385`, so up to 16381 bytes.

Encrypted frames hit the limit earlier because of padding. The padded data must stay at or below 16381. The largest multiple of 16 that fits is 16368, so any On payload from 16369 to 16384 bytes is padded to 16384 and rejected. Meanwhile the check in `SendWithTimeout` only refuses `frame.Payload.Length > MaxPayloadLength`, so all of these payloads pass on the sending side.

The fix I want is to state the largest frame explicitly and derive the receive size from it. It should not be a second hand-typed number that can drift from the first. I'll introduce a private `MaxFrameLength = 1 + 3 + MaxPayloadLength`, which mirrors the shape of `GetFrameLength`'s result. `ReceiveBufferLength` becomes equal to it. Keeping the name `ReceiveBufferLength` means the constructor's allocation does not need to change. It now allocates 16388 bytes.

Padding cannot push a frame past this bound. `MaxPayloadLength` is 16384, an exact multiple of `BlockLength` (16). So for any payload Send accepts, the padded length is at most 16384, and `GetFrameLength` is at most 16388. I'll record that reasoning in the comment on the new constant. If someone later changes `MaxPayloadLength` to a value that is not a whole number of blocks, the comment tells them the bound no longer holds as written.

In the `LengthHigh` state I'll compare against `MaxFrameLength` rather than `ReceiveBufferLength`. The values are now identical, so the behaviour is the same either way. The point is that the check reads as "longer than any frame the sender can produce", which is the real rule. I'll reword the comment there to say both things: the limit is the sender's maximum, and because the buffer is exactly that size, `ReadBody` still can't index past `_receiveBuffer`. `ReadBody` stops when `_receiveIndex >= _expectedLength`, so with `_expectedLength <= 16388` the highest index written is 16387, the last slot of a 16388-byte array. The zero-length path to `Verify` is untouched.

I also considered simply raising the literal to 16388. That fixes the symptom but keeps two unrelated numbers in sync by hand, which is how this went wrong in the first place. I considered the opposite direction too: lowering what Send accepts so it matches the receiver. That would change the accepted payload range that callers rely on, and the error text behind `StringTable.GetString(41427)` would then describe a limit the constant no longer states. Sizing the receiver to the sender is the only option that changes nothing for correct callers.

I checked the send side while I was here. `SendBufferLength` is 32782. Counting the worst realistic case for a 16384-byte payload: start, marker, the two frame-length bytes (0x04, 0x40, never escaped), the kind byte escaped to two, metadata and the payload-length bytes (0x00, 0x40) unescaped, every data byte escaped to two, the checksum escaped to two, and a zero trailer. That totals 32780. Shorter payloads with awkward length bytes come in lower still. So the send buffer is adequate and I leave it alone.

The doc comment on `GetFrameLength` says its value is what the receiver checks against its buffer size. I'll mend it to name the new bound and to say that it never exceeds that bound for any payload Send accepts.

A test should loop a channel's output back into its own `ProcessBytes` path, or into a peer's. It should check that a 16384-byte Off payload and a 16384-byte On payload, with a key set, arrive through `MessageReceived` with identical bytes. It should also cover 16381 and 16382 Off and 16368 and 16369 On, since those sit on either side of today's cutoff. Once a key is set, the On case decrypts through `ParseBody`: `available` is 16384, a multiple of 16, and the stated length 16384 is not above it. A separate case should hand-craft a frame whose declared length is 16389. It should assert that no message is raised and that the following bytes come out through `ByteReceived`, confirming the `Raw` fallback still guards the buffer.

@@ -16,7 +16,13 @@
 internal class SecureFrameChannel
 {
     private const int MaxPayloadLength = 16384;
-    private const int ReceiveBufferLength = 16385;
+    /// <summary>
+    /// The largest unescaped frame body Send can produce: kind, metadata, two payload length bytes
+    /// and the data. Encrypted data is padded up to a multiple of BlockLength, which never takes it
+    /// past MaxPayloadLength because that is itself a whole number of blocks.
+    /// </summary>
+    private const int MaxFrameLength = 1 + 3 + MaxPayloadLength;
+    private const int ReceiveBufferLength = MaxFrameLength;
     private const int SendBufferLength = 32782;
     private const int BlockLength = 16;
     private const int KeyLength = 32;
@@ -235,9 +241,10 @@
                     break;
                 case ParseState.LengthHigh:
                     _expectedLength |= value << 8;
-                    // A length above the receive buffer size abandons the frame to Raw rather than
-                    // writing past _receiveBuffer; a zero length skips straight to Verify.
-                    if (_expectedLength > ReceiveBufferLength)
+                    // A length above the largest frame Send can produce abandons the frame to Raw;
+                    // _receiveBuffer holds exactly MaxFrameLength bytes, so this also keeps ReadBody
+                    // from writing past it. A zero length skips straight to Verify.
+                    if (_expectedLength > MaxFrameLength)
                         _state = ParseState.Raw;
                     else if (_expectedLength > 0)
                         _state = ParseState.ReadBody;
@@ -433,7 +440,8 @@
 
     /// <summary>
     /// Gives the unescaped count of kind, metadata, two length bytes and data, matching what
-    /// WriteFrame emits; this value is what the receiver checks against its buffer size.
+    /// WriteFrame emits; this value is what the receiver checks against MaxFrameLength, and it
+    /// never exceeds that bound for any payload Send accepts.
     /// </summary>
     private int GetFrameLength(Frame frame)
     {
